When a list of elements is passed to ZoomToElements, the search settles on the first view that shows any of them. If the active view shows one of five elements and another open view shows all five, the user still lands on the active view with a single element, and the call reports success. Callers should be able to ask for the view that shows the most of the requested elements, judged across the owner views, the active view and the other open views. This must be opt-in: without it, the search behaves exactly as it does today.

The search runs in stages, and each stage ends the whole job as soon as it finds anything. Owner views go first, then the active view on its own, then the other open views, and only after those the user interface. Inside FindViewAndZoom the rule is the same: views are sorted, and the first one whose finalList has a Count above zero is activated and the method returns true. Nothing compares that count with the number of elements requested.

For a single element this is exactly right, because a view either shows it or does not. For a list it is weak. A view that shows one element out of many is accepted as readily as a view that shows all of them, and the boolean result says true in both cases, so the caller has no sign that most of the list is off screen.

Take five walls, with a section active that shows one of them and a second section open that shows all five. Today the active view goes into viewsList alone, the collector returns a list of one, that one wall is zoomed and ZoomToElements returns true. The second section is never looked at. With the option on, the active view is recorded with a count of 1, the open section returns 5, 5 is greater than 1, and the second section is the one that gets activated.

I make this an option rather than a new default. Staying in the active view whenever it shows something is a reasonable habit for an interactive tool, and existing callers may depend on it. A public bool property beside the margin properties fits how this class is configured, and a bool auto-property starts as false, so neither constructor needs to change and subclasses keep compiling.

The simplest idea is to count only inside FindViewAndZoom and leave the stages alone. That does not solve the example above, because the active view is passed as a list of one and would still win before any open view is considered. Putting the active and open views in one list does not work well either: the list is sorted by ViewTypeComparer and ViewLevelComparer, so on equal counts the active view could lose its priority to some other view.

So I separate finding from zooming. FindView does the filtering, sorting and collecting, and keeps the best view and its elements in two ref parameters. FindViewAndZoom becomes a thin wrapper that starts with nothing, calls FindView and activates the result if there is one. The comparison across stages calls FindView once per group with the same two variables, so a later group must beat an earlier one to replace it.

The comparison is strictly greater, which gives ties a clear meaning. If the active view shows three of five and an open view also shows three, the active view stays. The groups are visited in today's order, owner views, then active, then open, so equal counts are resolved by the priority the staged search already has. Within a group, the sort order decides.

Owner views need care. At present they are handled before the category and level data is fetched, and a successful owner view ends the call. With one detail item in a drafting view and four walls in an open section, the owner stage most likely takes the drafting view and ignores the walls. With the option on, I skip that early block and let the owner views compete once cats and levelIds exist: the drafting view scores 1, the section scores 4, and the section wins. An owner id that resolves to no view is simply not added.

There is one thing the owner stage probably does that a collector cannot: accept a view because it owns the element, even if the element is hidden there. If no candidate returns any element at all, I therefore fall back to ZoomToElementOwnerView rather than go straight to the user interface. That keeps the option from failing where the ordinary search would have succeeded through ownership.

The ContainsPoints test is the other trap. It rejects a view, other than a section or drafting view, before the collector is asked. Whether it demands all points or just some is something I would still have to check, but if it demands all, a plan showing four of five elements would be dropped before it is counted and a poorer view could win. The existing condition already lets every view through when elmsPos is null, so with the option on I leave the positions null and let the collector's count decide alone.

The price is more collectors. The first-match search stops early; the complete one may have to visit every candidate. I limit that by stopping as soon as a view returns as many elements as were asked for. The target is the number of distinct ids in elemList, since a repeated element comes back from a collector only once and counting it twice would make the target unreachable. Ids that resolved to no element are not in elemList, so they do not raise the target either. A view that is both an owner view and open may be examined twice, which wastes a little time but cannot alter the outcome, because an equal count never replaces the best.

With the option off, I want to be sure the path is equivalent. FindView returns on the first non-empty list because of the !PreferMostCompleteView test, the positions are computed as before, and FindViewAndZoom activates that same view with that same list and returns true. When nothing matches, bestView stays null and the result is false, as now. The owner block and the active and open stages run in the same sequence.

The option does not promise a view showing everything. If the best open candidate shows three of five, it is still zoomed, and the user interface appears only when no candidate shows anything. I prefer that to opening a dialog on every partial match. Any list of views scanned through FindViewAndZoom after the dialog should follow the same preference. The header comment and the stage list on ZoomToElements describe the first-match order, so both have to mention the exception.

Tests need a Revit session or a model fixture. They should pin the five-wall case in both modes, a tie that leaves the active view in place, the mix of one detail item and four walls, a list with a duplicated element that still stops at the first complete view, and a hidden detail item that reaches its owner view through the fallback. The most important one is that, with the property untouched, a partly matching active view still wins.

@@ -4,7 +4,9 @@
  * list for the private overload. That overload tries, in order, the views owning view-specific
  * elements, the active view, the other open views, and finally a view or views picked through the
  * abstract ShowUI. A candidate view is accepted only when a collector scoped to it returns some of
- * the elements by category and id. The shared field hasDetailComponents is set during that search
+ * the elements by category and id. With PreferMostCompleteView the owner, active and open views
+ * compete on how many of the elements they return, instead of the first match winning. The shared
+ * field hasDetailComponents is set during that search
  * and read when the zoom rectangle is built.
  */
 using System;
@@ -84,6 +86,12 @@
     public double LimitForBigBoundingBox_m { get; set; }
 
     /// <summary>
+    /// When true, the view showing most of the elements is zoomed instead of the first view showing
+    /// any of them. More views may have to be searched, so it can be slower. Default is false.
+    /// </summary>
+    public bool PreferMostCompleteView { get; set; }
+
+    /// <summary>
     /// Uidocumeny current
     /// </summary>
     protected UIDocument UiDocument { get; set; }
@@ -95,6 +103,8 @@
     /// 2. check if currenly active view has element and if yes zoom othervise
     /// 3. the same as 2 but with current open avabile views
     /// 4. show ui and pass all avalabile project views so  the user can somehow garrow down the search somehow
+    /// When PreferMostCompleteView is set, the views of stages 1 to 3 are compared with each other
+    /// and the one showing most of the elements is zoomed.
     /// </summary>
     /// <param name="elemList"></param>
     public bool ZoomToElements(List<Autodesk.Revit.DB.Element> elemList, bool allowElementSelection)
@@ -141,7 +151,8 @@
       // resolves to no element.
       FetchElementOwnerIds(elemList, out ownerIds);
 
-      if (ownerIds.Count > 0)
+      // With PreferMostCompleteView the owner views are compared with the other views further down.
+      if (!PreferMostCompleteView && ownerIds.Count > 0)
       {
         if (ZoomToElementOwnerView(ownerIds, elemList, allowElementSelection))
           return true;
@@ -154,16 +165,24 @@
       // level, or the level solved from its location point.
       FetchElementFilterData(elemList, out cats, out levelIds);
 
-      var viewsList = new List<View>();
-      // The active view is tried first, on its own.
-      viewsList.Add(document.ActiveView);
-      if (FindViewAndZoom(viewsList, levelIds, elemList, cats, ids, allowElementSelection))
-        return true;
-
-      // The active view is excluded here because it was already tested above.
-      var openViews = GetOpenViews(document.ActiveView.Id);
-      if (FindViewAndZoom(openViews, levelIds, elemList, cats, ids, allowElementSelection))
-        return true;
+      if (PreferMostCompleteView)
+      {
+        if (ZoomToMostCompleteView(ownerIds, levelIds, elemList, cats, ids, allowElementSelection))
+          return true;
+      }
+      else
+      {
+        var viewsList = new List<View>();
+        // The active view is tried first, on its own.
+        viewsList.Add(document.ActiveView);
+        if (FindViewAndZoom(viewsList, levelIds, elemList, cats, ids, allowElementSelection))
+          return true;
+
+        // The active view is excluded here because it was already tested above.
+        var openViews = GetOpenViews(document.ActiveView.Id);
+        if (FindViewAndZoom(openViews, levelIds, elemList, cats, ids, allowElementSelection))
+          return true;
+      }
 
       List<View> allowedViews = null;
       List<View> templateViews = null;
@@ -338,6 +357,46 @@
       return false;
     }
 
+    /// <summary>
+    /// Compares the owner views, the active view and the other open views, and zooms to the one
+    /// showing most of the elements. On equal counts the earlier group wins.
+    /// </summary>
+    private bool ZoomToMostCompleteView(HashSet<ElementId> ownerIds, HashSet<ElementId> levelIds, List<Autodesk.Revit.DB.Element> elements, List<BuiltInCategory> cats, List<ElementId> ids, bool allowElementSelection)
+    {
+      var ownerViews = new List<View>();
+      foreach (var ownerId in ownerIds)
+      {
+        // Ids that resolve to no view are skipped.
+        var ownerView = document.GetElement(ownerId) as View;
+        if (ownerView != null)
+          ownerViews.Add(ownerView);
+      }
+
+      // Same order as the first-match search: owner views, active view, other open views.
+      var viewGroups = new List<List<View>>
+      {
+        ownerViews,
+        new List<View> { document.ActiveView },
+        GetOpenViews(document.ActiveView.Id)
+      };
+
+      View bestView = null;
+      List<Autodesk.Revit.DB.Element> bestElems = null;
+      foreach (var views in viewGroups)
+      {
+        // True means that one view shows all elements, so no later group can be better.
+        if (FindView(views, levelIds, elements, cats, ids, ref bestView, ref bestElems))
+          break;
+      }
+
+      // No view returned any element; an owner view is still usable because it owns the element.
+      if (bestView == null)
+        return ZoomToElementOwnerView(ownerIds, elements, allowElementSelection);
+
+      ActivateNewViewAndZoom(bestView, bestElems, allowElementSelection);
+      return true;
+    }
+
     private bool ZoomToSelectedView(ElementId selectedViewId, List<BuiltInCategory> cats, List<Autodesk.Revit.DB.Element> elements, List<ElementId> ids, bool allowElementSelection)
     {
       var el = document.GetElement(selectedViewId);
@@ -397,6 +456,23 @@
 
     private bool FindViewAndZoom(List<View> filteredViews, HashSet<ElementId> levelIds, List<Autodesk.Revit.DB.Element> elemList, List<BuiltInCategory> cats, List<ElementId> ids, bool allowElementSelection)
     {
+      View bestView = null;
+      List<Autodesk.Revit.DB.Element> bestElems = null;
+      FindView(filteredViews, levelIds, elemList, cats, ids, ref bestView, ref bestElems);
+      if (bestView == null)
+        return false;
+
+      ActivateNewViewAndZoom(bestView, bestElems, allowElementSelection);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces bestView and bestElems when one of the views shows more of the elements than
+    /// bestElems holds. Returns true when no further view has to be searched: after the first match,
+    /// or with PreferMostCompleteView once a view shows all elements.
+    /// </summary>
+    private bool FindView(List<View> filteredViews, HashSet<ElementId> levelIds, List<Autodesk.Revit.DB.Element> elemList, List<BuiltInCategory> cats, List<ElementId> ids, ref View bestView, ref List<Autodesk.Revit.DB.Element> bestElems)
+    {
       var nsvh = new List<View>();
       foreach (var view in filteredViews)
       {
@@ -410,10 +486,15 @@
       var viewLevelComparer = new ViewLevelComparer(levelIds);
 
       // Views are ordered by ViewTypeComparer, then by ViewLevelComparer built from the elements'
-      // levels, and the first match in this order wins.
+      // levels. The first match in this order wins; with PreferMostCompleteView the order only
+      // decides between views showing the same number of elements.
       var viewList = nsvh.OrderBy(v => v, viewTypeComparer).ThenBy(s => s, viewLevelComparer).ToList();
 
-      var elmsPos = GetElementPositions(elemList);
+      // A repeated element is returned only once by the collector, so distinct ids are counted.
+      var wantedCount = elemList.Select(e => e.Id).Distinct().Count();
+
+      // Without positions no view is skipped before its elements have been counted.
+      var elmsPos = PreferMostCompleteView ? null : GetElementPositions(elemList);
       var idFilter = new ElementIdSetFilter(ids);
       foreach (var view in viewList)
       {
@@ -427,11 +508,17 @@
           continue;
 
         var finalList = GetElementsInstancesVisibleInView(view.Id, cats, idFilter);
-        if (finalList != null && finalList.Count > 0)
-        {
-          ActivateNewViewAndZoom(view, finalList, allowElementSelection);
+        if (finalList == null || finalList.Count == 0)
+          continue;
+
+        if (bestElems == null || finalList.Count > bestElems.Count)
+        {
+          bestView = view;
+          bestElems = finalList;
+        }
+
+        if (!PreferMostCompleteView || bestElems.Count >= wantedCount)
           return true;
-        }
       }
       return false;
     }
